The PDF job tests only read back each page's text in reading order, plus its size. Two things go unchecked: which part of the sheet a page lands in, and whether text stays where the original placed it. A 2-up or 4-up sheet that swapped halves or rows could still read the same. The same goes for a separated page cut from the wrong half of a sheet, or a resized page whose content drifted. The tests should be able to say what text lies in each cell of a grid laid over every page. The imposing, separating, swapping, crop-mark and resizing checks should then pin down placement as well as order.

Today the tests judge each output PDF through two readers. Texts runs PdfTextExtractor with a RegionTextRenderFilter set to the whole page box and joins the pages with '|'. Sizes gives each page's shown size in whole millimetres. These two cover page order, blanks and paper size well. They say nothing about where on a page a piece of text sits.

For most jobs that is a real gap. MakeMultiPrintFile exists to put pages into particular halves or quarters of a sheet. SeparateMultiPrintFile has to cut each half back out, so that each new page shows what was drawn there. ResizeAndScalePages should shrink the content with the page rather than shift or crop it.

The present checks rely on the reading order of LocationTextExtractionStrategy. "Q1 Q3|Q4 Q2" does suggest left and right, but only because the strategy happens to join two runs on one baseline with a space. It cannot tell "Q1 in the left half" apart from "Q1 at the far right, Q3 beyond it". A separated page reading "Q3" only proves that Q3's text falls inside the new page box somewhere. On a resized page, "P1|P2" only proves the text did not fall off the page.

I want a reader that answers "what text is in this cell". It should lay a grid of a given number of columns and rows over each page's box. Each cell is extracted with the same FilteredTextRenderListener, LocationTextExtractionStrategy and RegionTextRenderFilter that Texts already uses, with a smaller rectangle. The output follows the file's compact string style. Cells in a row are joined left to right by a space, rows top to bottom by '/', and pages by '|'. An empty cell shows as "-" so that blank cells stay visible and the separators never collapse.

I build the cell rectangle from r.GetPageSize(p) using its Left, Top, Width and Height, not from 0,0. PDF y grows upwards, so row 0 must be the strip just below rc.Top. The file expects a separated page to be 210x297, so its page box is A4. Using Left and Top means a separated page whose box is probably an offset window onto the old sheet is still cut up where it really lies. Building the cell from the box also keeps the reader consistent with Texts, which filters by the same box.

The reader uses the page box without rotation, while Sizes uses the shown size with rotation. I keep the grid on unrotated pages only. That rules out the landscape page that ConcatenateFiles turns. How that turn is done is not pinned down here, so a grid over it could read differently depending on the job's method. I would rather leave that case to Sizes and Texts than guess.

Numbered writes each label at 50, 100. The LeadSheet template puts "BATCH HEADER" at y 780 on an A4 page, which suggests these raw tuples are PDF points measured from the bottom left. Numbered's line therefore lies in the lower-left quarter of every page it makes. The first new test checks this directly for A4 portrait, A5 portrait and A4 landscape, so that every later expectation rests on a checked fact about the helper rather than on an assumption. It also checks that a 1 by 1 grid gives exactly what Texts gives, which ties the new reader to the old one.

Take the 2-up sheet as a worked example. It is A3 landscape, about 1191 by 842 pt. The A4 halves meet near x 595. Q1 sits in the left half with its label near x 50, and Q3 in the right half with its label near x 645. A 2 by 1 grid then reads "Q1 Q3|Q4 Q2". That is the same string Texts gives, but each name is now tied to its half rather than to reading order.

For the 4-up file the sheet is A3 portrait, about 842 by 1191 pt, split at y 595.5. R1's label sits near y 695 in the top row and R5's near y 100 in the bottom row. A 2 by 2 grid reads "R1 R3/R5 R7|R4 R2/R8 R6". That states the mirrored back side cell by cell.

After separating, every page should look like an untouched Numbered page, which is "- -/Q1 -" and so on. If the separation took the wrong half or moved the content, a different cell would fill.

For ResizeAndScalePages the example is clean because A4 to A5 is an exact scale of about 0.707. The label at 50, 100 should land near 35, 71 on a 420 by 595 pt page, still in the lower-left quarter. Today the test only shows "P1|P2". With the grid it shows "- -/P1 -|- -/P2 -", so a resize that cropped the top or shifted the content would now fail.

The same reading makes blanks stronger. The swap output becomes "- -/P2 -|- -/P1 -|- -/- -|- -/P3 -". The simplex separation becomes four repetitions of "- -/Qn -|- -/- -". The blank file reads "- -/- -", and the crop-mark file keeps "- -/Pn -" on every page, which says the marks did not move the page content.

There are edge cases. Adjacent cells share an edge, and RegionTextRenderFilter accepts text whose baseline touches the rectangle, so text right on a boundary could appear in two cells. Every label here sits at least 35 pt from a cell edge, so that cannot happen with these inputs. Text inside one cell is still read by LocationTextExtractionStrategy, so several lines in a cell would be joined by "\n" just as in Texts. I avoid such cells in the expectations. I leave the header sheet's batch details unchecked by the grid because their positions are not known. The TwoColumns page is left alone too, since its cells would mix lines from different places.

Nothing existing is loosened. Every current Texts and Sizes assertion stays, and the grid checks sit beside them. The file's opening comment must mention the third reader, because it currently says results are checked through two readers. No production code is touched, and the only library calls are the iTextSharp ones the file already makes, plus the standard Rectangle constructor and its edge properties.

@@ -2,10 +2,12 @@
  * Tests for the PDF jobs: reading an address from text, from CSV fields or from a PDF page's
  * address window, joining files with duplex padding, imposing pages 2-up and 4-up and separating
  * them again, header sheets, resizing, blank pages and text search inside a rectangle. Input PDFs
- * are written by TestPdf, most with one labelled line per page. Results are checked through two
+ * are written by TestPdf, most with one labelled line per page. Results are checked through three
  * readers. Texts extracts the text inside each page's box, and Sizes gives each page's shown size
- * in whole millimetres. Page order, blanks and imposition therefore show up as compact strings
- * such as "P1||P2".
+ * in whole millimetres. Grid lays a grid of cells over each page's box and extracts the text in
+ * each cell, so the place where a page lands on a sheet can be checked as well as its order.
+ * Page order, blanks and imposition therefore show up as compact strings such as "P1||P2" or
+ * "- -/P1 -".
  */
 using System;
 using System.IO;
@@ -59,6 +61,40 @@
 			// portrait page reads "210x297".
 			return Read(_sFile, r => string.Join(",", Enumerable.Range(1, r.NumberOfPages).Select(p => r.GetPageSizeWithRotation(p))
 				.Select(rc => Math.Round(FenveviaPaperInfo.Pt2Mm(rc.Width)) + "x" + Math.Round(FenveviaPaperInfo.Pt2Mm(rc.Height)))));
+		}
+
+		// the text in each cell of a _nCols by _nRows grid over each page's box: cells left to
+		// right joined by ' ', rows top to bottom joined by '/', pages joined by '|'
+		static string Grid(string _sFile, int _nCols, int _nRows)
+		{
+			// An empty cell reads "-", so a 2 by 2 grid over a page with one line near its lower
+			// left corner reads "- -/P1 -" and a blank page reads "- -/- -".
+			return Read(_sFile, r => string.Join("|", Enumerable.Range(1, r.NumberOfPages).Select(p => string.Join("/",
+				Enumerable.Range(0, _nRows).Select(row => string.Join(" ", Enumerable.Range(0, _nCols).Select(col => Cell(r, p, _nCols, _nRows, col, row))))))));
+		}
+
+		// the text inside one cell of the grid over page _nPage, rows counted from the top
+		static string Cell(PdfReader _r, int _nPage, int _nCols, int _nRows, int _nCol, int _nRow)
+		{
+			// The cells follow the page box itself, so a box that does not start at 0, 0 is cut
+			// up where it lies. PDF y grows upwards, so row 0 is the strip at the top of the box.
+			iTextSharp.text.Rectangle rc = _r.GetPageSize(_nPage);
+			float w = rc.Width / _nCols, h = rc.Height / _nRows;
+			var cell = new iTextSharp.text.Rectangle(rc.Left + _nCol * w, rc.Top - (_nRow + 1) * h, rc.Left + (_nCol + 1) * w, rc.Top - _nRow * h);
+			string s = PdfTextExtractor.GetTextFromPage(_r, _nPage, new FilteredTextRenderListener(new LocationTextExtractionStrategy(), new RegionTextRenderFilter(cell))).Trim();
+			return s.Length == 0 ? "-" : s;
+		}
+
+		[Fact]
+		public void Grid_FindsNumberedLinesInTheLowerLeftCell()
+		{
+			// Numbered puts its line 50 pt from the left and 100 pt from the bottom, in the lower
+			// left quarter of A4 portrait, A5 portrait and A4 landscape pages alike.
+			Assert.Equal("- -/A1 -|- -/A2 -", Grid(Numbered("A", TestPdf.A4, 2), 2, 2));
+			Assert.Equal("- -/B1 -", Grid(Numbered("B", TestPdf.A5, 1), 2, 2));
+			Assert.Equal("- -/C1 -", Grid(Numbered("C", TestPdf.A4Landscape, 1), 2, 2));
+			// A single cell is the whole page box, which is what Texts reads.
+			Assert.Equal(Texts(F("A.pdf")), Grid(F("A.pdf"), 1, 1));
 		}
 
 		/* ---- address ---- */
@@ -148,6 +184,8 @@
 			// With true no padding is added, 3 + 1 = 4 pages.
 			Assert.Equal(4, PdfPrintUtils.ConcatenateFiles(F("simplex.pdf"), new[] { a, b }, true));
 			Assert.Equal("A1|A2|A3|B1", Texts(F("simplex.pdf")));
+			// Joining keeps each page's content where its own file drew it.
+			Assert.Equal("- -/A1 -|- -/A2 -|- -/A3 -|- -/B1 -", Grid(F("simplex.pdf"), 2, 2));
 		}
 
 		[Fact]
@@ -195,6 +233,9 @@
 			// Pages are swapped in pairs after padding to an even count: (P1, P2) becomes P2, P1,
 			// and (P3, blank) becomes blank, P3.
 			Assert.Equal("P2|P1||P3", Texts(F("swap.pdf")));
+			// The swapped pages keep their content in place, and the padding blank is empty in
+			// every cell.
+			Assert.Equal("- -/P2 -|- -/P1 -|- -/- -|- -/P3 -", Grid(F("swap.pdf"), 2, 2));
 
 			// 2-up: A4 pages on A3 landscape sheets, cut and stacked: sheet 1 front P1|P3, back P4|P2
 			string four = Numbered("Q", TestPdf.A4, 4);
@@ -203,11 +244,17 @@
 			// The back of the sheet mirrors the front's columns, so Q2 is printed behind Q1 and Q4
 			// behind Q3 once the sheet is cut.
 			Assert.Equal("Q1 Q3|Q4 Q2", Texts(F("2up.pdf")));
+			// Read by halves rather than by reading order: Q1 and Q4 fill the left half of their
+			// sides, Q3 and Q2 the right half.
+			Assert.Equal("Q1 Q3|Q4 Q2", Grid(F("2up.pdf"), 2, 1));
 			// Separating cuts each A3 side into its two A4 halves and puts the pages back in order
 			// Q1 to Q4.
 			Assert.Equal(4, PdfPrintUtils.SeparateMultiPrintFile(F("2sep.pdf"), F("2up.pdf"), FenveviaMultiPrintType.TwoUp, false, false));
 			Assert.Equal("210x297,210x297,210x297,210x297", Sizes(F("2sep.pdf")));
 			Assert.Equal("Q1|Q2|Q3|Q4", Texts(F("2sep.pdf")));
+			// Each separated page shows its line where the original page drew it, so the right
+			// half was cut out for each page.
+			Assert.Equal("- -/Q1 -|- -/Q2 -|- -/Q3 -|- -/Q4 -", Grid(F("2sep.pdf"), 2, 2));
 
 			// 4-up: A5 pages on A3 portrait sheets, two rows
 			string a5 = Numbered("R", TestPdf.A5, 8);
@@ -216,14 +263,21 @@
 			// Each side holds two rows of two. The back again mirrors the columns row by row, so
 			// R2 lies behind R1 and R6 behind R5.
 			Assert.Equal("R1 R3\nR5 R7|R4 R2\nR8 R6", Texts(F("4up.pdf")));
+			// Quarter by quarter: R1 top left, R3 top right, R5 bottom left and R7 bottom right on
+			// the front, mirrored by columns on the back.
+			Assert.Equal("R1 R3/R5 R7|R4 R2/R8 R6", Grid(F("4up.pdf"), 2, 2));
 			Assert.Equal(8, PdfPrintUtils.SeparateMultiPrintFile(F("4sep.pdf"), F("4up.pdf"), FenveviaMultiPrintType.FourUp, false, false));
 			Assert.Equal(string.Join(",", Enumerable.Repeat("148x210", 8)), Sizes(F("4sep.pdf")));
 			Assert.Equal("R1|R2|R3|R4|R5|R6|R7|R8", Texts(F("4sep.pdf")));
+			// Each separated A5 page again holds its line in its own lower left quarter.
+			Assert.Equal(string.Join("|", Enumerable.Range(1, 8).Select(n => "- -/R" + n + " -")), Grid(F("4sep.pdf"), 2, 2));
 
 			PdfPrintUtils.DrawCropMarks(F("crop.pdf"), a4);
-			// The crop marks change neither the page size nor the text inside the page box.
+			// The crop marks change neither the page size nor the text inside the page box, nor
+			// where that text lies.
 			Assert.Equal("210x297,210x297,210x297", Sizes(F("crop.pdf")));
 			Assert.Equal("P1|P2|P3", Texts(F("crop.pdf")));
+			Assert.Equal("- -/P1 -|- -/P2 -|- -/P3 -", Grid(F("crop.pdf"), 2, 2));
 		}
 
 		[Fact]
@@ -235,6 +289,9 @@
 			// With these flags a blank follows each separated page, so 4 pages become 8.
 			Assert.Equal(8, PdfPrintUtils.SeparateMultiPrintFile(F("sep.pdf"), F("2up.pdf"), FenveviaMultiPrintType.TwoUp, true, true));
 			Assert.Equal("Q1||Q2||Q3||Q4|", Texts(F("sep.pdf")));
+			// Every inserted blank is empty in all four cells, and every page keeps its line in
+			// the lower left quarter.
+			Assert.Equal(string.Join("|", Enumerable.Range(1, 4).Select(n => "- -/Q" + n + " -|- -/- -")), Grid(F("sep.pdf"), 2, 2));
 		}
 
 		/* ---- header sheet, resizing, blank page ---- */
@@ -269,10 +326,14 @@
 			PdfPrintUtils.ResizeAndScalePages(F("small.pdf"), Numbered("P", TestPdf.A4, 2), a5);
 			Assert.Equal("148x210,148x210", Sizes(F("small.pdf")));
 			Assert.Equal("P1|P2", Texts(F("small.pdf")));
+			// A4 to A5 is one scale in both directions, so the line near the lower left corner of
+			// the A4 page stays in the lower left quarter of the A5 page rather than moving.
+			Assert.Equal("- -/P1 -|- -/P2 -", Grid(F("small.pdf"), 2, 2));
 
 			PdfPrintUtils.CreateBlankFile(F("blank.pdf"), new FenveviaPaperInfo(FenveviaPaperSize.A5, FenveviaPaperOrientation.Landscape));
 			Assert.Equal("210x148", Sizes(F("blank.pdf")));
 			Assert.Equal("", Texts(F("blank.pdf")));
+			Assert.Equal("- -/- -", Grid(F("blank.pdf"), 2, 2));
 
 			// no LeadSheet.pdf in the templates folder: the header sheet is not handed back as made
 			using (TestEnv.Settings("TemplatesFolder", m_sDir))
